An exception built from just a message, or with no arguments, reports the enum default as its Type. An exception built with that same default given on purpose reports exactly the same thing, and the documentation on Type admits callers cannot tell the two apart. Error handling that branches on Type can therefore mistake an unclassified failure for a classified one.

Please let callers ask the exception whether an error type was actually given when it was constructed. Type must keep returning what it returns today in every case, existing constructor calls must keep working, and the documentation should describe the new behaviour.

The class stores its error type in a plain DtcExceptionType field, and Type simply returns that field. The setter is private, and the existing comment says only the constructors that take a type ever reach it. The parameterless constructor and the ones that take a message, with or without an inner exception, have empty bodies, so the field stays at whatever the runtime initialises it to, which is the enum default. At that point the information is lost: the field holds a perfectly ordinary enum value, and nothing records whether somebody chose it.

Two inputs show it. With new GenericDtcException("link lost"), Type gives default(DtcExceptionType). With new GenericDtcException(default(DtcExceptionType), "link lost"), Type also gives default(DtcExceptionType). Nothing in the error type separates the two objects, although the first caller said nothing about the kind of failure and the second one did. A catch block that switches on Type handles both in the same branch, which is wrong for one of them whenever the default member carries a real meaning. I do not know which member that is, and the solution should not depend on it.

The cause is the storage, so that is where I want to fix it. Making the backing field a nullable DtcExceptionType gives it exactly one extra state, the absent one, and that is the state the constructors without a type already leave behind without any code. The private setter can keep its present body, because assigning a DtcExceptionType to a nullable field converts implicitly and always produces a field with a value. The constructors that do take a type go through that setter, as { Type = type; } shows, so they record the choice with no change of their own.

I considered a separate boolean next to the existing field. It would work, but it creates two pieces of state that have to be kept in step, and a later assignment to the field alone would leave them disagreeing. Making Type itself nullable would be more direct still, but it changes the type of a public property and would break code that assigns it to a DtcExceptionType or passes it on as one. Adding a dedicated "unknown" enum member would alter a type defined elsewhere, and it would also change what untyped exceptions report. So Type keeps its signature, and a read-only boolean property, IsTypeSpecified, answers the new question.

For Type to behave as before, its getter has to turn the absent state back into the enum default. GetValueOrDefault does precisely that; reading Value instead would throw InvalidOperationException for every exception built from a plain message, which would be a nasty surprise inside a catch block. With the new lines, the first example still gives default(DtcExceptionType) from Type and false from IsTypeSpecified, while the second gives the same Type and true. Any other explicitly given type comes back unchanged, with true beside it.

The comments need care as well. The field comment says the field keeps the enum default, and the one on Type says callers cannot distinguish the cases; both become false and must be rewritten. I also want a short remark on each of the three constructors without a type, since that is where an author decides whether to classify the failure, and the consequence for the new property is worth stating there. Their signatures and bodies stay as they are. The class is partial, so it still has to be checked that no other part already declares a member called IsTypeSpecified, though a clash is probably unlikely.

Tests should pin the awkward pair first: the default passed explicitly must yield true, and the message-only constructor must yield false, with Type equal in both. Beyond that, I would cover the parameterless constructor and the message-with-inner one for false, and a non-default type with an inner exception for true. Each of these should also assert Type, because an accidental switch to a throwing getter would only show up on the untyped exceptions.

@@ -5,13 +5,17 @@
     public sealed partial class GenericDtcException : Exception
     {
         /// <summary>
-        /// Backing field for Type; it keeps the enum default unless a constructor that takes a
-        /// DtcExceptionType is used.
+        /// Backing field for Type and IsTypeSpecified; it stays null unless a constructor that
+        /// takes a DtcExceptionType is used, so an explicitly given enum default is not mistaken
+        /// for a missing type.
         /// </summary>
-        private DtcExceptionType exceptionType;
+        private DtcExceptionType? exceptionType;
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericDtcException"/> class.
         /// </summary>
+        /// <remarks>
+        /// No error type is recorded, so <see cref="IsTypeSpecified"/> is <c>false</c>.
+        /// </remarks>
         public GenericDtcException()
         {
         }
@@ -20,6 +24,9 @@
         /// Initializes a new instance of the <see cref="GenericDtcException"/> class with a specified error message.
         /// </summary>
         /// <param name="message">Exception message</param>
+        /// <remarks>
+        /// No error type is recorded, so <see cref="IsTypeSpecified"/> is <c>false</c>.
+        /// </remarks>
         public GenericDtcException(string message)
             : base(message)
         {
@@ -30,6 +37,10 @@
         /// </summary>
         /// <param name="message">Exception message</param>
         /// <param name="inner">Inner exception</param>
+        /// <remarks>
+        /// No error type is recorded, so <see cref="IsTypeSpecified"/> is <c>false</c>, whatever
+        /// the inner exception is.
+        /// </remarks>
         public GenericDtcException(string message, Exception inner)
             : base(message, inner)
         {
@@ -52,13 +63,25 @@
 
         /// <summary>
         /// Only the constructors that take a type set this value, and nothing can change it
-        /// afterwards. Exceptions built from a plain message report the enum default, so callers
-        /// cannot tell that value apart from an explicitly given one.
+        /// afterwards. Exceptions built without a type report the enum default; use
+        /// <see cref="IsTypeSpecified"/> to tell that value apart from an explicitly given one.
         /// </summary>
         public DtcExceptionType Type
         {
-            get { return exceptionType; }
+            get { return exceptionType.GetValueOrDefault(); }
             private set { exceptionType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error type was given when the exception was built.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a constructor that takes a type was used, even if that type is the enum
+        /// default; <c>false</c> if <see cref="Type"/> only falls back to the enum default.
+        /// </value>
+        public bool IsTypeSpecified
+        {
+            get { return exceptionType.HasValue; }
         }
     }
 }
